Deleting a personnel state that has no persons leaves work undone. The leave-planning entries added in that state's month are cleaned up only as part of handling a person, so with an empty person list they stay behind although the state itself is gone. The progress range is also set up for zero steps in that case. Deleting an empty state should remove those entries just as deleting a populated one does, and should report progress safely. A state with neither a row nor persons must still delete quietly, and populated states must end up with the same data removed.

The leave-planning cleanup sits inside the loop over mPersoanaList, yet nothing in it concerns the current person. It searches by statPersonal.LunaAn, keeps the entries whose LunaAdaugare equals that same month, and deletes them. The work belongs to the state, but its position makes it depend on there being at least one person. That position is the whole cause: when the list is empty the body never runs, and the entries for the month survive.

Take a state with LunaAn equal to some month M, two planning entries whose LunaAdaugare is M, and an empty person list. Under the present lines the search is never issued and both entries remain. With the cleanup outside the loop, the search for M runs once and both entries are deleted. With three persons instead, the present lines issue the same search three times, once per person; afterwards there is one search, and the same entries are gone at the end.

The cleanup has to go before the loop rather than after it. The comment on the person delete says the person row is removed after the records that refer to it, and planning entries probably do refer to persons. Placed after the loop, the cleanup could come too late for that reference. Running it earlier than the first person's other dependent records should be harmless: with several persons, the present code already deletes all the month's entries on the first pass, while the later persons' records still exist.

Moving it out exposes a case that the loop happened to hide. With no persons, statPersonal is never dereferenced today, so a null row passes through without trouble. The caller in StatDeleteManager hands over ExistingItem directly, and that is probably null when the id matches no state. An unconditional read of LunaAn would turn a quiet delete into a NullReferenceException. I therefore return early when statPersonal is null and the person list is empty, since there is no month to clean up.

I do not widen that check to every null row. A null row together with existing persons fails today on the first pass, and silently skipping the cleanup there would hide inconsistent data and carry on deleting. With the narrower condition it still fails with the same exception. The one difference is that it now fails before any person is processed, instead of after the first person's dependent records have been handled, which is the better moment to stop.

The other spot tied to the empty list is AsyncProgressBarManager, which receives 65, 98 and mPersoanaList.Count. For an empty list that means a range of 33 spread over 0 steps. It probably divides the range by the count, so zero is a value I do not want to pass, whether or not its constructor happens to tolerate it. Math.Max(mPersoanaList.Count, 1) gives 1 for an empty list and leaves 3 as 3. The loop still asks for one step per person, so the substituted step is never consumed. I prefer this to wrapping the whole loop in a condition, which would add nesting for no further gain.

I put the cleanup in a small private method, because the early return applies only to planning entries and must not leave Delete itself. The search arguments and the filter stay exactly as they are, and so does the use of dAcess for the deletions. One consequence deserves checking: the match is by month alone, so if two states can share a LunaAn, deleting an empty one now clears that month's entries, just as deleting a populated one already does.

Tests should pin down an empty state with matching entries, which must all disappear, and an entry with a different LunaAdaugare, which must remain. A null row with no persons should complete without an exception, while a null row with persons should still throw. A state with several persons should lose the same planning entries and person rows as before, with the planning deletions issued ahead of the first person delete.

@@ -55,6 +55,22 @@
             mStatPersonalMan = new StatePersonalManager();
             mPersoaneMan = new PersoaneManager();
         }
+
+        /// <summary>
+        /// Deletes the leave-planning entries whose LunaAdaugare equals the state's LunaAn. They
+        /// are matched by month and not by person, so this runs once per state, whether or not the
+        /// state has persons.
+        /// </summary>
+        private void DeletePlanificareCO(StatePersonalRow statPersonal, IDataAccess dAcess)
+        {
+            // With neither a state row nor persons there is no month to clean up. A missing row
+            // with persons is inconsistent data and still fails below.
+            if (statPersonal == null && mPersoanaList.Count == 0)
+                return;
+
+            foreach (var pr in PlanificareCOManager.Search(statPersonal.LunaAn, null, null, null, null).Where(b => b.LunaAdaugare == statPersonal.LunaAn))
+                PlanificareCOManager.Delete(pr, dAcess);
+        }
         #endregion
 
         #region Public Methods
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// The rows to delete come from the id given to Init. statPersonal only supplies LunaAn for
-        /// the leave-planning cleanup.
+        /// the leave-planning cleanup, which also runs for a state without persons. It may be null
+        /// only when the state has no persons.
         /// </summary>
         public void Delete(IAsyncRunner asyncRunner, StatePersonalRow statPersonal, IDataAccess dAcess)
         {
@@ -83,9 +100,14 @@
 
             PerioadaAngajareCumulManager.DeleteByPersonal(mIDStatPersonal, dAcess);
 
-            // Progress runs from 65 to 98 over mPersoanaList.Count steps, with one NextStep per
-            // person.
-            AsyncProgressBarManager progressManager = new AsyncProgressBarManager(65, 98, mPersoanaList.Count);
+            // Done before the loop, so the planning entries are gone before any person row is
+            // removed.
+            DeletePlanificareCO(statPersonal, dAcess);
+
+            // Progress runs from 65 to 98 with one NextStep per person. A state without persons
+            // still gets a range of one step, which the loop then never uses.
+            int progressSteps = Math.Max(mPersoanaList.Count, 1);
+            AsyncProgressBarManager progressManager = new AsyncProgressBarManager(65, 98, progressSteps);
 
 
             foreach (var row in mPersoanaList)
@@ -101,11 +123,6 @@
                     new IstoricCMManager().DeleteByPersoanaGuid(row.PersoanaGuid, dAcess);
                     new CertificateMedicaleManager().DeleteByPersoanaGuid(row.PersoanaGuid, dAcess);
                 }
-
-                // Deletes leave-planning entries whose LunaAdaugare equals the state's LunaAn. The
-                // query uses only statPersonal, not the current person.
-                foreach (var pr in PlanificareCOManager.Search(statPersonal.LunaAn, null, null, null, null).Where(b => b.LunaAdaugare == statPersonal.LunaAn))
-                    PlanificareCOManager.Delete(pr, dAcess);
                 
                 // The person row is removed after the records that refer to it.
                 mPersoaneMan.DeleteByPersoana(row.IDPersoana, dAcess);
